The Index and GetData actions of the per-minute telemetry report each fill the view model with the same long run of assignments. The server addresses for the export routes are built by hand in five places, and GetData sets ServerAddress twice. GetData also has no way to say whether the request is internal. Its ServerAddress and its PDF and Excel addresses therefore depend on whatever an earlier Index call left behind.

I want both actions to fill the model through one shared path, so they cannot drift apart. GetData should also accept requisicaointerna as Index does, while requests that omit it behave exactly as today.

Index and GetData both end by copying request values onto an IBaseViewModel. Each one sets id, width, height, firebird, mysql, filtros, ServerAddress, DashboardTitle, FontColor, BackgroundColor, Title, Empresas and Position, in the same order and with the same "Telemetria Por Minuto" title literal. There are two small differences. Index passes the raw filtros string from the request, while GetData passes serializeFiltro, the string built from the assembled Filtro. GetData also assigns ServerAddress a second time, to the same AppSettings lookup, after it sets ViewAddress. That second assignment changes nothing; it is a leftover from copying the block around.

The addresses follow a similar pattern. Index adds three entries to model.dados: ViewAddressData, ViewAddresSubtipo and ViewAddressExcel. GetData adds ViewAddressExcel again and sets ViewAddress to the ExportPdf route. Every one of these is the AppSettings value for Util.GetRequisicaoInterna followed directly by a route under "TelemetriaPorMinuto/". Index writes this with string.Concat and GetData writes it once with the + operator. Both give the same string, including when the AppSettings entry is null. In that case the result is just the route, because string.Concat and + both treat null as empty. The comment that explains the missing separator sits only above the Index lines.

The more concrete gap concerns the request-type flag. Index reads requisicaointerna and sets Util.SetRequisicaoInterna before the AppSettings lookups. GetData takes no such parameter. The doc comment above it says so directly: it reads GetRequisicaoInterna without setting it, so the key is whatever Util holds from an earlier call. The flag is set through a static-looking member, so it is probably process-wide state rather than per request. A GetData call that follows an Index call made for the other kind of request therefore builds its ServerAddress, ViewAddress and Excel address from the wrong AppSettings key. The caller has no way to correct that.

My plan is to move the shared assignments into one private static method, PreencherModelo. It takes the model and the eleven request values, with filtros passed in explicitly so each action keeps its own source. I will also add a second private static method, Endereco, that takes a route and returns the AppSettings value for the current key joined with string.Concat. The comment about the missing separator moves onto Endereco, since that is now the only place that does the concatenation. Index then makes one PreencherModelo call and three dados.Add calls through Endereco. GetData makes one PreencherModelo call with serializeFiltro, sets ViewAddress through Endereco, and adds ViewAddressExcel through Endereco. The duplicate ServerAddress assignment disappears because the helper sets it once.

I also considered extracting a single method that fills the model and adds the dados entries together. The two actions add different entries, though: Index adds three addresses, and GetData adds one address plus a ViewAddress. A combined helper would need a flag or a list of routes, which is more machinery than the difference deserves. Keeping the route entries in the actions, with only the address construction shared, leaves each action showing what it exposes to its view.

GetData also builds its Filtro from separate parameters, and that code might look like something to share. But it is used once, and its empresas handling deliberately differs from Index and LoadSubTipo. GetData removes &quot; sequences, Index turns them into quotes, and LoadSubTipo HTML-decodes the value. Folding these together would risk changing what the service receives, so I leave filter assembly alone.

For the flag, I add a trailing parameter to GetData, string requisicaointerna = "". It goes at the end of the signature so existing calls keep binding the same way. The known tests call GetData with named arguments such as width and Empresas and cast the result to PartialViewResult. Those calls still compile and still get a partial view. MVC model binding picks up the new value from the query string by name, just as Index already does.

The remaining question is what happens when the parameter is absent. Index always assigns the flag, so an empty value means false there. If GetData did the same, every existing GetData request without the parameter would switch to the false key. Today those requests use whatever key Util already holds, and for the usual flow of an Index call followed by GetData that is the key Index chose. Forcing false would quietly change addresses for internal callers that don't yet send the parameter. So GetData sets the flag only when requisicaointerna is non-empty, and otherwise leaves Util untouched, as it does today. When the value is present, the parsing matches Index: trim, lower-case, compare to "1". I rewrite the doc comment above GetData to describe this, because the statement that it never sets the flag would become false.

I also keep the order the same as in Index. There the flag is set after the service call and before the AppSettings lookups. In GetData I set it right after service.GetData(false) returns and before the null check, so the service call sees the same Util state it sees today. Whether the service itself reads the flag still has to be checked, but this placement avoids the question either way. All the lookups that depend on the flag happen inside PreencherModelo and Endereco, which run after it is set.

Here is a worked example. Suppose an external Index request runs first, so the flag is false. Then GetData arrives with requisicaointerna=1. Today GetData ignores that value, so ServerAddress comes from the false key, and ViewAddress is that value followed by "TelemetriaPorMinuto/ExportPdf". With the new code the flag becomes true before the lookups, so ServerAddress, ViewAddress and the ViewAddressExcel entry all come from the true key. A second example is a GetData request with no requisicaointerna at all, as in the known test. Under both versions the flag keeps its previous value. ServerAddress, ViewAddress and ViewAddressExcel come out identical, and model.filtros is still serializeFiltro.

A few edge cases follow from the guard. A whitespace-only value such as "  " is non-empty, so it sets the flag. It trims to an empty string, so the flag becomes false, which is how Index treats the same input. A null value cannot reach Trim, because IsNullOrEmpty catches it first. If service.GetData returns null, the action still returns null and PreencherModelo is never called, so the null model is never touched. The flag may already have been set by then, which is harmless because nothing else reads it in that request. Exceptions in the helpers still fall into each action's existing catch, so errors are still logged and answered with the 404 view.

Nothing else in the file needs to change. LoadSubTipo and ExportPdf build no addresses and read no AppSettings values. The dados keys, including the ViewAddresSubtipo spelling, stay exactly as they are, because the views probably read them by name.

A test should pin down a few things. A GetData call without requisicaointerna must still return a PartialViewResult whose model has filtros equal to the serialized filter, and whose ViewAddress ends with "TelemetriaPorMinuto/ExportPdf". A GetData call with requisicaointerna=1 must produce a ServerAddress equal to the AppSettings value for the key Util reports once the flag is true. Index should still expose the same three dados entries with the same values as before.

@@ -54,24 +54,10 @@
                     // which use GetRequisicaoInterna as the key.
                     Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
 
-                    model.id = id;
-                    model.width = width;
-                    model.height = height;
-                    model.firebird = firebird;
-                    model.mysql = mysql;
-                    model.filtros = filtros;
-                    model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
-                    model.DashboardTitle = titulo;
-                    model.FontColor = fontColor;
-                    model.BackgroundColor = backgroundColor;
-                    model.Title = "Telemetria Por Minuto";
-                    model.Empresas = Empresas;
-                    model.Position = Position;
-                    // Each address is the AppSettings value followed directly by the route;
-                    // string.Concat adds no separator between them.
-                    model.dados.Add("ViewAddressData", string.Concat(WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna], "TelemetriaPorMinuto/GetData"));
-                    model.dados.Add("ViewAddresSubtipo", string.Concat(WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna], "TelemetriaPorMinuto/LoadSubtipo"));
-                    model.dados.Add("ViewAddressExcel", string.Concat(WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna], "TelemetriaPorMinuto/ExportExcel"));
+                    PreencherModelo(model, id, width, height, firebird, mysql, filtros, titulo, fontColor, backgroundColor, Empresas, Position);
+                    model.dados.Add("ViewAddressData", Endereco("TelemetriaPorMinuto/GetData"));
+                    model.dados.Add("ViewAddresSubtipo", Endereco("TelemetriaPorMinuto/LoadSubtipo"));
+                    model.dados.Add("ViewAddressExcel", Endereco("TelemetriaPorMinuto/ExportExcel"));
                     return View("Params", model);
                 }
             }
@@ -111,10 +97,10 @@
 
         /// <summary>
         /// Unlike Index, this action takes no filtros string and builds the filter from separate
-        /// parameters. It reads GetRequisicaoInterna without setting it, so the key is whatever
-        /// value Util holds from an earlier call.
+        /// parameters. A non-empty requisicaointerna sets GetRequisicaoInterna as Index does; when
+        /// it is empty the key is whatever value Util holds from an earlier call.
         /// </summary>
-        public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", int page = 0, string horaInicial = "", string horaFinal = "", string operacao = "", string tipo = "", string subTipo = "", string operacaoPagina = "", string tipo_relatorio = "", bool excessos_penalizados = false)
+        public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", int page = 0, string horaInicial = "", string horaFinal = "", string operacao = "", string tipo = "", string subTipo = "", string operacaoPagina = "", string tipo_relatorio = "", bool excessos_penalizados = false, string requisicaointerna = "")
         {
             try
             {
@@ -154,24 +140,18 @@
                 service.page = page;
 
                 var model = (IBaseViewModel)service.GetData(false);
+
+                // As in Index, the flag is set after the service call and before the AppSettings
+                // lookups. It is only set when requisicaointerna is given, so requests without it
+                // keep whatever value Util already holds.
+                if (!string.IsNullOrEmpty(requisicaointerna))
+                    Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
+
                 if (model != null)
                 {
-                    model.id = id;
-                    model.width = width;
-                    model.height = height;
-                    model.firebird = firebird;
-                    model.mysql = mysql;
-                    model.filtros = serializeFiltro;
-                    model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
-                    model.DashboardTitle = titulo;
-                    model.FontColor = fontColor;
-                    model.BackgroundColor = backgroundColor;
-                    model.Title = "Telemetria Por Minuto";
-                    model.Empresas = Empresas;
-                    model.Position = Position;
-                    model.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "TelemetriaPorMinuto/ExportPdf";
-                    model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
-                    model.dados.Add("ViewAddressExcel", string.Concat(WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna], "TelemetriaPorMinuto/ExportExcel"));
+                    PreencherModelo(model, id, width, height, firebird, mysql, serializeFiltro, titulo, fontColor, backgroundColor, Empresas, Position);
+                    model.ViewAddress = Endereco("TelemetriaPorMinuto/ExportPdf");
+                    model.dados.Add("ViewAddressExcel", Endereco("TelemetriaPorMinuto/ExportExcel"));
                     return PartialView("Index", model);
 
                 }
@@ -209,5 +189,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the request values shared by Index and GetData onto the model. ServerAddress is
+        /// read from AppSettings with GetRequisicaoInterna as the key, so the flag must already be
+        /// set for the current request.
+        /// </summary>
+        private static void PreencherModelo(IBaseViewModel model, string id, int? width, int? height, string firebird, string mysql, string filtros, string titulo, string fontColor, string backgroundColor, string Empresas, string Position)
+        {
+            model.id = id;
+            model.width = width;
+            model.height = height;
+            model.firebird = firebird;
+            model.mysql = mysql;
+            model.filtros = filtros;
+            model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+            model.DashboardTitle = titulo;
+            model.FontColor = fontColor;
+            model.BackgroundColor = backgroundColor;
+            model.Title = "Telemetria Por Minuto";
+            model.Empresas = Empresas;
+            model.Position = Position;
+        }
+
+        /// <summary>
+        /// Each address is the AppSettings value for the current GetRequisicaoInterna key followed
+        /// directly by the route; string.Concat adds no separator between them.
+        /// </summary>
+        private static string Endereco(string rota)
+        {
+            return string.Concat(WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna], rota);
+        }
     }
 }
